In the create-report dialog, ticking state reports and typing how many of each to make is wasted as soon as the state list is rebuilt. Changing the state brings every row back unticked with a blank count, even rows that appear in both views, so the user has to start again. Please make state rows that were ticked keep their tick and count while the dialog is open, including when returning to an earlier state or going to all states. A row the user has unticked must stay unticked. Only rows currently on display should count towards saving.

LoadStateListView begins by clearing listViewState and then builds fresh rows from _stateReports. Each new row is made from the report name and an empty string, so nothing the user did to the previous rows survives. The comment above the method admits as much: checks and counts made before a state change are lost. The tick and the count exist only in the ListViewItem objects, and those are thrown away by the first statement.

The cost is plain with an example. Say a report for one state is ticked with a count of "3", and the user moves to index 0, the entry that merges every state. The same ReportListItem is in that merged set, yet under the present lines its row comes back unticked with "" in the count cell. Going back to the single state gives the same blank row. With the new lines the row returns ticked with "3" in both views, because the pick is recorded against the report and not against the row.

I want the memory to live in a dictionary from ReportListItem to the count text. The report object is a natural key: _stateReports holds the instances for as long as the form does, and every rebuilt row carries the same instance in its Tag. Keying on the displayed name would be weaker, since two states may well offer reports with the same name and the merged view would then tick both. This does assume ReportListItem has ordinary reference equality, which is probably so but worth a look, as the type has its own sort order.

There are two moments when the picks could be recorded: on every tick and every count change, or once just before the list is cleared. I prefer the second. At that point the rows hold the final state whatever route the user took to it, so one loop over listViewState.Items covers ticking, unticking and retyping a count. Recording on events would mean touching several handlers, and an event raised while the list is being refilled could overwrite the very value being restored.

The loop has to forget as well as remember. If it only stored ticked rows, a report ticked once and later unticked would reappear ticked after the next change of state. So a row that is on display and unticked removes its entry, while a report that is not on display is left alone. With counts "3" for one report and "2" for another in the same state, unticking the second and moving away leaves just the first entry, and coming back shows exactly that.

Restoring needs some care about order. Adding a row or ticking it in a ListView with check boxes can raise the item-checked event, and the form's handler for it probably fills in or clears the count cell. If I put "3" into the row before adding it, the control may report it as unticked for a moment and the handler may wipe the text. Adding the row first, then setting Checked, then writing the count makes the remembered text the last word regardless of what the handler does in between.

Both branches of LoadStateListView build rows with the same three statements, and both need the restore step. Leaving them separate would invite the merged view and the single-state view to drift apart, so I give them one shared way of adding a row. The sort by name in the merged view and the stored order in the single-state view stay as they are, because the loops themselves still decide the order.

A pick belonging to a state that is not on display raises the question of what saving does with it. I keep it as a memory only. Creating reports the user cannot see at that moment would be a nasty surprise, and the merged view already offers a way to bring picks from several states together. The callers walk through ReportsCreated once the dialog has closed, and they still get reports for displayed, ticked rows only.

Because a rebuild can now both remove ticked rows and bring them back, the Save button ought to be worked out again when the list is complete. The method does not do this itself today, so a move to a state with no reports can leave the button in whatever condition it had. Calling SetControlsEnable at the end settles it after the last row is in place, including the case where no state is selected and the list stays empty.

A test should tick a report with a count of "3", switch to all states and back, and expect the tick and "3" each time. It should also untick a report, switch twice, and expect it to stay unticked with a blank count. A third case should tick a report in one state, move to a state where nothing is ticked, and check that Save is disabled there provided no stock report is ticked. Two reports with equal names in different states are worth including, to pin down that only the chosen one is restored in the merged view.

@@ -4,7 +4,8 @@
  * list from a query limited by the user's report-setup level. It then loads every managed DLL in
  * the rpt_dll folder in parallel and sorts each report into the stock list or a per-state
  * dictionary, depending on the application type. Picking a facility looks up its state, selects
- * that state and reloads the state list. Saving creates and saves the requested number of reports
+ * that state and reloads the state list; rows checked there keep their check and count while the
+ * dialog is open. Saving creates and saves the requested number of reports
  * for every checked row, collects them in ReportsCreated and closes with DialogResult.OK.
  */
 using System;
@@ -167,6 +168,11 @@
     /// Keyed by state abbreviation; each list keeps the sorted order of _stateReportList.
     /// </summary>
     private Dictionary<string, List<ReportListItem>> _stateReports = new Dictionary<string, List<ReportListItem>>();
+    /// <summary>
+    /// Count text of each checked state report, kept so a rebuilt state list view can restore it.
+    /// Reports of states that are not on display stay in here but are not created on save.
+    /// </summary>
+    private Dictionary<ReportListItem, string> _stateReportCounts = new Dictionary<ReportListItem, string>();
     private object _lockObj = new object();
 
     private object _stockLock = new object();
@@ -392,11 +398,12 @@
 
     #region - Load listviews
     /// <summary>
-    /// Rebuilds the state list view from _stateReports each time it runs, so checks and counts made
-    /// before a state change are lost.
+    /// Rebuilds the state list view from _stateReports each time it runs. Checks and counts are
+    /// remembered before the rows are cleared and restored on the new rows.
     /// </summary>
     private void LoadStateListView()
     {
+      RememberStateCounts();
       listViewState.Items.Clear();
 
       if (_stateReports != null && _stateReports.Count > 0)
@@ -416,11 +423,7 @@
 
           // Sort the items by report name then add them to our listview
           foreach (ReportListItem item in items.OrderBy(x => x.Name))
-          {
-            ListViewItem listViewItem = new ListViewItem(new string[] { item.Name, "" }, -1);
-            listViewItem.Tag = item;
-            listViewState.Items.Add(listViewItem);
-          }
+            AddStateRow(item);
         }
         else
         {
@@ -430,13 +433,49 @@
           if (stateAbbreviation != null && _stateReports.ContainsKey(stateAbbreviation))
           {
             foreach (ReportListItem item in _stateReports[stateAbbreviation])
-            {
-              ListViewItem listViewItem = new ListViewItem(new string[] { item.Name, "" }, -1);
-              listViewItem.Tag = item;
-              listViewState.Items.Add(listViewItem);
-            }
+              AddStateRow(item);
           }
         }
+      }
+
+      // The checked rows may differ from those before the rebuild, so Save is worked out again.
+      SetControlsEnable();
+    }
+
+    /// <summary>
+    /// Records the count of every checked row in the state list view and forgets the rows that are
+    /// unchecked. Reports that are not on display keep what was recorded earlier.
+    /// </summary>
+    private void RememberStateCounts()
+    {
+      foreach (ListViewItem listViewItem in listViewState.Items)
+      {
+        ReportListItem item = listViewItem.Tag as ReportListItem;
+        if (item != null)
+        {
+          if (listViewItem.Checked)
+            _stateReportCounts[item] = listViewItem.SubItems[1].Text;
+          else
+            _stateReportCounts.Remove(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one report to the state list view, with its remembered check and count if it has one.
+    /// </summary>
+    private void AddStateRow(ReportListItem item)
+    {
+      ListViewItem listViewItem = new ListViewItem(new string[] { item.Name, "" }, -1);
+      listViewItem.Tag = item;
+      listViewState.Items.Add(listViewItem);
+
+      string count;
+      if (_stateReportCounts.TryGetValue(item, out count))
+      {
+        // The count is set last because the ItemChecked handler also writes to that cell.
+        listViewItem.Checked = true;
+        listViewItem.SubItems[1].Text = count;
       }
     }
 
